Eight of the modifiers for quick gui widgets, from `Width` and `Height` to `MinValue` and `PageSize`, do the same thing: they carry one number and assign it to one property. Each still has its own nearly identical private type, so the property a modifier sets stands far from the method that offers it, and every new one repeats the boilerplate.

Please remove that duplication. Signatures, the property each modifier sets, and equality must stay: same modifier and number equal, different modifiers never. Only the text these eight give from `ToString` may change.

Eight factories here, `Width`, `Height`, `PercentileWidth`, `MaxAutoWidth`, `MinValue`, `MaxValue`, `IncrementAmount` and `PageSize`, each create a private record of their own. All eight records have the same shape: one float in the primary constructor and an `Apply` that assigns it to one property of the widget. The only real differences are the widget type, which is `Widget` for four of them and `ScrollBar` for the other four, and the property on the left of the assignment.

The cost is mostly in reading and extending. To learn what `PageSize(10)` does I go from the factory to `PageSizeModifier` much further down and find a single assignment there. Adding another numeric property means writing another four-line type that says nothing new. The names repeat as well: the property, the record, its parameter and the factory all carry the same word, which makes a copy-and-paste slip easy to overlook.

What the records do provide is equality by value, and that has to survive. `Width(24)` made twice gives two equal objects today, because both are `WidthModifier` with `Width` 24. The gui code probably relies on this to recognise the same call in the next frame, so losing it would be worse than the duplication. Equally, `Width(24)` and `Height(24)` are unequal today, because they are different record types, and they must remain so.

The neighbouring `DisableAutoWidth` and `AutoWidth` already suggest a style: a `SimpleModifier` that is handed a lambda. I could write `Width` that way too, with a lambda that captures `width`, but that is the trap. Every call would create a new closure object, and two delegates with different targets are not equal, so two calls with 24 would no longer match. That form suits the properties, which hold a single instance each, and not the factories, which build a fresh object per call.

So I keep the number out of the lambda. One record, `FloatModifier<TWidget>`, holds the float and an `Action<TWidget, float>`, and its `Apply` calls the action with the widget and the number. The factory supplies the assignment, for example `static (w, v) => w.Width = v`. The record's generated equality compares the float and the delegate. A lambda without captures gives an equal delegate each time the same factory runs, since method and target are the same. I mark the lambdas `static` so the compiler rejects a capture, and the record's comment says why that matters.

With values: `Width(24)` gives a `WidthModifier` holding 24 today, and applying it sets `widget.Width` to 24. Afterwards it gives a `FloatModifier<Widget>` with `Value` 24 and the width setter, and applying it again sets `Width` to 24. A second `Width(24)` equals the first in both versions, and `Width(25)` equals it in neither. `Height(24)` now shares the type and the number with `Width(24)`, but its setter is a different method, so the two are still unequal. `MaxValue(1)` and `MinValue(1)` are told apart the same way on the `ScrollBar` side.

A shared base record with eight derived ones would also keep equality, but it leaves eight declarations and still separates each property from its factory. I also considered a type parameter for the value, so that `ValueTextFormatModifier` could join in. That one holds a string and goes through `ValueLabel.Get`, and `WidgetPaddingModifier` has two floats, so neither is the repeated shape. `DockModifier` takes a `DockMode` and is probably recognised by its type elsewhere, so it should stay a type of its own. A float-only record covers exactly the eight repeated cases and no more.

For callers nothing needs to change. Code such as `QuickWidgetModifiers.Width(24)` on a label or `QuickWidgetModifiers.MaxAutoWidth(250)` compiles against the factory signatures, and names, parameters and return types all stay. The removed records are private, so no other file can name them. The one thing that can be observed is the generated `ToString`: it prints `WidthModifier { Width = 24 }` today and will print the shared record's name with its `Value` and `Set` members instead. I accept that, since it is only useful as debugging text.

Two smaller points. Hash codes stay consistent with equality, because the record combines the hashes of its members and equal delegates hash alike; at worst a width and a height with the same number collide, which is harmless. Each call still allocates one object, now with an extra reference in it, so I expect no meaningful difference in cost.

A test should pin down equality first: for each of the eight factories, two calls with the same number are equal and have the same hash code, and calls with different numbers are not equal. It should then compare different factories given the same number, within the widget group and within the scroll bar group, and expect inequality. Last, applying each modifier should set its own property, which catches a setter pointed at the wrong one.

@@ -15,12 +15,12 @@
 	/// Puts the widget into the docked children of the current layout, at the given edge.
 	/// </summary>
 	public static IQuickWidgetModifier<Widget> Dock(DockMode dockMode) => new DockModifier(dockMode);
-	public static IQuickWidgetModifier<Widget> Width(float width) => new WidthModifier(width);
-	public static IQuickWidgetModifier<Widget> Height(float height) => new HeightModifier(height);
+	public static IQuickWidgetModifier<Widget> Width(float width) => new FloatModifier<Widget>(width, static (w, v) => w.Width = v);
+	public static IQuickWidgetModifier<Widget> Height(float height) => new FloatModifier<Widget>(height, static (w, v) => w.Height = v);
 	/// <summary>
 	/// The width in percent of the parent's width.
 	/// </summary>
-	public static IQuickWidgetModifier<Widget> PercentileWidth(float percent) => new PercentileWidthModifier(percent);
+	public static IQuickWidgetModifier<Widget> PercentileWidth(float percent) => new FloatModifier<Widget>(percent, static (w, v) => w.PercentileWidth = v);
 	/// <summary>
 	/// The space between the children of a layout region.
 	/// </summary>
@@ -29,21 +29,21 @@
 	/// The auto width is at least this wide.
 	/// </summary>
 	public static IQuickWidgetModifier<Widget> MinAutoWidth(float minWidth) => new MinAutoWidthModifier(minWidth);
-	public static IQuickWidgetModifier<Widget> MaxAutoWidth(float maxWidth) => new MaxAutoWidthModifier(maxWidth);
+	public static IQuickWidgetModifier<Widget> MaxAutoWidth(float maxWidth) => new FloatModifier<Widget>(maxWidth, static (w, v) => w.AutoSize.MaxWidth = v);
 	public static IQuickWidgetModifier<Widget> DisableAutoWidth { get; } = new SimpleModifier<Widget>(w => w.AutoSize.AutoWidthMode = AutoSizeMode.None);
 	public static IQuickWidgetModifier<Widget> DisableAutoHeight { get; } = new SimpleModifier<Widget>(w => w.AutoSize.AutoHeightMode = AutoSizeMode.None);
 	public static IQuickWidgetModifier<Widget> AutoWidth { get; } = new SimpleModifier<Widget>(w => w.AutoSize.AutoWidthMode = AutoSizeMode.Enable);
 	public static IQuickWidgetModifier<Label> TextAlignLeft { get; } = new SimpleModifier<Label>(l => l.TextRenderer.HAlignment = HAlignment.Left);
-	public static IQuickWidgetModifier<ScrollBar> MinValue(float minValue) => new MinValueModifier(minValue);
-	public static IQuickWidgetModifier<ScrollBar> MaxValue(float maxValue) => new MaxValueModifier(maxValue);
+	public static IQuickWidgetModifier<ScrollBar> MinValue(float minValue) => new FloatModifier<ScrollBar>(minValue, static (b, v) => b.MinValue = v);
+	public static IQuickWidgetModifier<ScrollBar> MaxValue(float maxValue) => new FloatModifier<ScrollBar>(maxValue, static (b, v) => b.MaxValue = v);
 	/// <summary>
 	/// The step of the arrow buttons.
 	/// </summary>
-	public static IQuickWidgetModifier<ScrollBar> IncrementAmount(float amount) => new IncrementAmountModifier(amount);
+	public static IQuickWidgetModifier<ScrollBar> IncrementAmount(float amount) => new FloatModifier<ScrollBar>(amount, static (b, v) => b.IncrementAmount = v);
 	/// <summary>
 	/// The step of a click beside the paddle.
 	/// </summary>
-	public static IQuickWidgetModifier<ScrollBar> PageSize(float pageSize) => new PageSizeModifier(pageSize);
+	public static IQuickWidgetModifier<ScrollBar> PageSize(float pageSize) => new FloatModifier<ScrollBar>(pageSize, static (b, v) => b.PageSize = v);
 	/// <summary>
 	/// Writes the value over the bar, formatted with ValueTextFormat.
 	/// </summary>
@@ -75,19 +75,13 @@
 		public void Apply(Widget widget) => widget.DockMode = DockMode;
 	}
 
-	private sealed record WidthModifier(float Width) : IQuickWidgetModifier<Widget>
+	/// <summary>
+	/// A modifier that sets one number of its widget. Two are equal when the number and the setter
+	/// are. The setter must not capture anything, or equal calls would give unequal modifiers.
+	/// </summary>
+	private sealed record FloatModifier<TWidget>(float Value, Action<TWidget, float> Set) : IQuickWidgetModifier<TWidget> where TWidget : Widget
 	{
-		public void Apply(Widget widget) => widget.Width = Width;
-	}
-
-	private sealed record HeightModifier(float Height) : IQuickWidgetModifier<Widget>
-	{
-		public void Apply(Widget widget) => widget.Height = Height;
-	}
-
-	private sealed record PercentileWidthModifier(float Percent) : IQuickWidgetModifier<Widget>
-	{
-		public void Apply(Widget widget) => widget.PercentileWidth = Percent;
+		public void Apply(TWidget widget) => Set(widget, Value);
 	}
 
 	private sealed record WidgetPaddingModifier(float X, float Y) : IQuickWidgetModifier<LayoutBox<Widget, Widget>>
@@ -106,31 +100,6 @@
 			IDesiredSizeProvider? old = widget.AutoSize.DesiredSizeProvider;
 			widget.AutoSize.DesiredSizeProvider = old == null ? minSize : new DesiredSizeMultiProvider(DesiredSizeMultiOperation.Max, old, minSize);
 		}
-	}
-
-	private sealed record MaxAutoWidthModifier(float MaxWidth) : IQuickWidgetModifier<Widget>
-	{
-		public void Apply(Widget widget) => widget.AutoSize.MaxWidth = MaxWidth;
-	}
-
-	private sealed record MinValueModifier(float MinValue) : IQuickWidgetModifier<ScrollBar>
-	{
-		public void Apply(ScrollBar widget) => widget.MinValue = MinValue;
-	}
-
-	private sealed record MaxValueModifier(float MaxValue) : IQuickWidgetModifier<ScrollBar>
-	{
-		public void Apply(ScrollBar widget) => widget.MaxValue = MaxValue;
-	}
-
-	private sealed record IncrementAmountModifier(float Amount) : IQuickWidgetModifier<ScrollBar>
-	{
-		public void Apply(ScrollBar widget) => widget.IncrementAmount = Amount;
-	}
-
-	private sealed record PageSizeModifier(float PageSize) : IQuickWidgetModifier<ScrollBar>
-	{
-		public void Apply(ScrollBar widget) => widget.PageSize = PageSize;
 	}
 
 	private sealed record ValueTextFormatModifier(string Format) : IQuickWidgetModifier<ScrollBar>
